The installer only handles errors that happen while it is starting. Once startup is done, an exception on the UI thread, a fault on a background thread or a failed background task goes past our handling. It then either crashes through the default runtime path or vanishes without a trace. For unattended installs this is bad. A silent run can pop up a crash dialog, end with an exit code the calling script cannot read as our failure code, or leave nothing in the log. Any error that ends the installer should be logged, shown to the user only outside silent mode, and end with the installer's own failure exit code.

At the moment `OnStartup` wraps its whole body in one try/catch. The catch logs "The installer could not start", shows a message box unless the parameter file asks for silent mode, and shuts down with `ApplicationExitCode.FailedWithError`. That is exactly the behaviour a deployment script needs: a log entry, no UI when silent, and a known exit code. But it only covers code that runs synchronously inside `OnStartup`. Everything after that point runs outside the try. That includes the main window once `Show()` has returned, the work started by `Model.InstallAsync`, and whatever `OnInstallerFinished` triggers through the dispatcher.

There are three ways such an error can escape today. An exception thrown on the UI thread after startup reaches WPF's dispatcher with no handler, so the process dies with the runtime's unhandled-exception exit code and the standard crash behaviour. An exception on a plain background thread takes the same path through the AppDomain. A faulted task that nobody awaits is, on current frameworks, just swallowed when it is finalized. `InstallAsync` is called without its result being looked at, so it is probably such a task. In the silent case with no window, a swallowed fault is the worst outcome. If the install fails that way, `InstallerFinished` probably never fires, `OnInstallerFinished` never calls `Shutdown`, and the process sits in the background with nothing in the log.

The fix is to hook the three global exception events that WPF and the runtime offer and send all of them, together with the existing startup catch, through one reporting routine. That routine does what the catch does now. It logs the message with the exception, and it shows `ex.Message` in a "Plugin Installer" error box only when `Model?.StartupArgs` is missing or `SilentMode` is off. The catch in `OnStartup` then shrinks to a call to that routine followed by the same `Shutdown((int)ApplicationExitCode.FailedWithError)`, so its text and exit code stay what they are.

I register the handlers at the very top of `OnStartup`, right after `base.OnStartup(e)` and before the try. A failure inside the model constructor or inside `StartNewProcess` is still caught by the try as before, because a caught exception never reaches the global handlers. Registering early just means nothing that runs later can slip past.

Each event needs slightly different handling. `DispatcherUnhandledException` runs on the UI thread and can be marked as handled, so I set `e.Handled = true`, report, and call `Shutdown` with the failure code. That is the same route the startup catch takes, and the exit code comes out through the normal WPF shutdown. `AppDomain.CurrentDomain.UnhandledException` cannot be cancelled, because the runtime will tear the process down once the handler returns. The only way to still control the exit code is to end the process ourselves with `Environment.Exit((int)ApplicationExitCode.FailedWithError)` after reporting. Its `ExceptionObject` is typed as object, so I cast it and fall back to wrapping its string form in an `Exception` in the rare case that something else was thrown.

`TaskScheduler.UnobservedTaskException` arrives on the finalizer thread. There I call `SetObserved()` and hand the reporting and the shutdown to the dispatcher through `BeginInvoke`, so the message box and `Shutdown` run on the UI thread. The exception there is an `AggregateException`, whose own message is a generic sentence. I flatten it and report the first inner exception when there is one, so the user and the log see the real cause.

I also considered a narrower option: attaching a continuation to the task that `InstallAsync` returns. I don't want to rely on the return type of a method defined elsewhere. That approach would also leave UI-thread and background-thread exceptions uncovered. The global events cover all three cases without touching the model.

Several errors can arrive close together. A background fault can cause a follow-up UI exception, or the dispatcher handler can fire while a task fault is queued. Stacking error boxes on each other would be confusing, and in a silent run it would not matter anyway. So the reporting routine always logs, but only the first call shows a message box. The flag that tracks this is checked under a small lock, because the AppDomain handler and the finalizer thread can call in from other threads. Calling `Shutdown` a second time while WPF is already shutting down does no harm. A dispatcher callback queued after the dispatcher has stopped simply never runs.

The AppDomain and TaskScheduler events are static and outlive the `Application` instance, so I unsubscribe from them in an `OnExit` override before calling `base.OnExit(e)`. `DispatcherUnhandledException` belongs to the application object itself and needs no cleanup. I also rewrite the summary of `OnStartup` so it says that errors after startup now end the installer with the failure code.

Here are two examples. In a silent run, suppose a dispatcher callback throws an `InvalidOperationException("Install folder locked")` after the window is up. Today the process crashes with the runtime's own exit code, and the only trace is whatever the system event log keeps. With the handlers in place, the log gets "An unexpected error stopped the installer" with the exception, no box appears because `SilentMode` is true, and the process exits with `(int)ApplicationExitCode.FailedWithError`. In an interactive run, suppose a worker thread throws `IOException("Disk full")`. Today that is a hard crash. Afterwards the log records the background-thread message, a box titled "Plugin Installer" shows "Disk full", and the process ends with the same failure code.

None of this changes the normal paths. The elevation restart still exits with `RestartedForAdmin`. The update path still returns and lets the model shut down with `ShutdownForUpdate`. The direct-install and unregister paths are untouched. `OnInstallerFinished` keeps deciding the exit code from `InstallerModel.ApplicationExitCode` on a successful finish.

A test should start the app with a silent parameter file, throw from a dispatcher callback, and check that no window or box appears and that the exit code equals `FailedWithError`. A second test should fault a fire-and-forget task, force a garbage collection with finalizers, and check that the same exit code results and that the logged exception is the inner one rather than the aggregate. A third case should raise two errors in quick succession in interactive mode and confirm that only one box is shown while both are logged.

@@ -3,7 +3,9 @@
 using PluginInstaller.Objects;
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PluginInstaller
 {
@@ -15,6 +17,13 @@
         #region Vars
 
         private static readonly ILogger log = LogFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly object fatalErrorLock = new object();
+
+        /// <summary>
+        ///   Set once the first fatal error has been shown, so that follow-up errors are only logged.
+        /// </summary>
+        private bool fatalErrorShown;
 
         #endregion
 
@@ -29,11 +38,16 @@
         /// <summary>
         ///   Restarts elevated when needed, updates the installer when a newer one is served, then installs at once when the
         ///   parameter file selects the Rhino version, unregisters the plugin without a window when it asks to, and opens the
-        ///   main window otherwise.
+        ///   main window otherwise. Errors that escape later, on the UI thread, on other threads or in unobserved tasks, are
+        ///   reported like startup errors and end the installer with the failure exit code.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             try
             {
@@ -73,11 +87,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("The installer could not start", ex);
-                if (Model?.StartupArgs == null || !Model.StartupArgs.ParameterFromFile.SilentMode)
-                {
-                    MessageBox.Show(ex.Message, "Plugin Installer", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ReportFatalError("The installer could not start", ex);
                 Shutdown((int)ApplicationExitCode.FailedWithError);
             }
         }
@@ -95,6 +105,68 @@
             }
         }
 
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        ///   An exception on the UI thread after startup: report it and end with <c>FailedWithError</c> instead of crashing.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            e.Handled = true;
+            ReportFatalError("An unexpected error stopped the installer", e.Exception);
+            Shutdown((int)ApplicationExitCode.FailedWithError);
+        }
+
+        /// <summary>
+        ///   An exception on another thread cannot be caught; report it and end the process with <c>FailedWithError</c>.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+            ReportFatalError("An unexpected error on a background thread stopped the installer", ex);
+            Environment.Exit((int)ApplicationExitCode.FailedWithError);
+        }
+
+        /// <summary>
+        ///   A faulted task nobody awaited: report its cause on the UI thread and end with <c>FailedWithError</c>.
+        /// </summary>
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            var ex = e.Exception.Flatten().InnerException ?? e.Exception;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ReportFatalError("An unexpected error in a background task stopped the installer", ex);
+                Shutdown((int)ApplicationExitCode.FailedWithError);
+            }));
+        }
+
+        /// <summary>
+        ///   Logs the error and, unless the parameter file asks for silent mode, shows the first one to the user.
+        /// </summary>
+        private void ReportFatalError(string message, Exception ex)
+        {
+            log.Error(message, ex);
+            lock (fatalErrorLock)
+            {
+                if (fatalErrorShown)
+                {
+                    return;
+                }
+                fatalErrorShown = true;
+            }
+            if (Model?.StartupArgs == null || !Model.StartupArgs.ParameterFromFile.SilentMode)
+            {
+                MessageBox.Show(ex.Message, "Plugin Installer", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        #endregion
+
+        #region Finish
+
         /// <summary>
         ///   Shuts down when the install has finished and the parameter file says so, or when no window is open.
         /// </summary>
@@ -111,5 +183,16 @@
         }
 
         #endregion
+
+        #region Exit
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            base.OnExit(e);
+        }
+
+        #endregion
     }
 }
